The golem's charge always ends at the first wall it touches, so dodging it once near a wall is all a player ever has to do. We want designers to be able to let a golem rebound off a set number of walls before the final crash, with the trail and the attack following the new heading. Golems that are not configured for this must still crash on first contact as they do now. Remote clients also never learn which way the charge is going, so their trail and crash shake ignore the direction; they must match the server.

The charge has one reaction to a wall. Once chargeMinTimer has passed, a contact on any of the four sides plays the crash effects, clears isCharging, releases the busy flag, despawns the projectile and starts the building bullets. Nothing lets the golem keep its momentum, so the charge is always a single straight line. Designers can tune chargingMoveSpeed, but that only makes the same line faster.

There is a second gap that a rebound would make much more obvious. chargeDir is a plain private field that starts as Vector2.zero, and StartCharge assigns it only after returning early for anything that is not the server. The trail code reads it to choose an effect, and RpcChargeEndCameraEffect passes it to the camera shake. On a remote client both therefore work from the zero vector, whatever the golem is really doing. Turning the charge halfway on the server would have no effect at all on that trail, so the direction has to travel as part of this feature.

For the rebound I use a plain mirror reflection driven by the collision flags. A left or right contact flips x and a contact below or above flips y, but only if the charge is moving into that side. The flags are already what ends the charge, so I need no wall normal and no extra physics query. Re-aiming at the player on every wall is the obvious alternative, since StartCharge already aims from CurrentLookingPosition. I reject it because a mirrored path can be read and dodged, while a homing one cannot.

The number of rebounds becomes an inspector field, maxWallBounces, with a default of 0. With that value TryBounceCharge returns false straight away, and the wall branch goes on to the crash. Existing golems therefore keep ending at first contact, and the feature is something a designer turns on per prefab.

The awkward part is the frame after a rebound. The contact flags most likely describe the last movement that was resolved, so the wall just left may still be reported once the direction has turned. If any contact still counted at that point, a golem allowed one bounce would turn and then crash on the very next frame. So after the first bounce, IsChargeBlocked counts only a wall the golem is heading into. Before the first bounce it keeps the old rule that a contact on any side counts.

I consider restarting chargeMinTimer on every rebound instead, because it already covers a wall touched at launch. It would work for the stale contact, but it also blinds the golem to every other wall for another 0.5 seconds. At a speed of 10 that is about 5 units of travel, and in a narrow corridor the golem would grind against the opposite wall for most of it. Checking the heading has no such blind period.

Take a golem charging along (0.8, -0.6) that meets a wall on its right. Under the present lines the right flag is set, the charge ends there and the building bullets start. With maxWallBounces at 1, the right flag and the positive x give a new direction of (-0.8, -0.6), and isCharging stays true. If the right flag is still set a frame later, x is now negative, so it is ignored. When the golem then reaches a wall on its left, the bounce count has reached the limit and the normal crash runs.

A corner is the same calculation with two flags. With right and below both set, (0.8, -0.6) becomes (-0.8, 0.6), and that uses one bounce rather than two. The opposite case is a first contact on a side the charge is not moving into. There is nothing to mirror then, so TryBounceCharge declines and the golem crashes, which is what that contact already does today.

The projectile cannot simply be left alone. It is created towards the launch target, so its orientation probably belongs to the old heading. On a rebound I despawn it and create a new one aimed along the new direction, using the same fire data and standard damage. A player hit before the wall can probably be hit again afterwards, which seems right for a second pass but is worth checking in play. The creation call moves into its own method so that launch and rebound share it, and the launch still aims at CurrentLookingPosition.

I leave chargeEndTimer running across rebounds. It is 1.25 seconds and advances only once the 0.5 second minimum has passed, so a charge stays bounded at roughly 1.75 seconds however many bounces are allowed. Restarting it per wall would let a generous setting keep a golem charging for a very long time. Its comment says it ends a charge that runs without hitting a wall, which is no longer accurate, so that wording changes too.

For the clients I add a small RPC carrying the direction, sent at launch and on each rebound. It does nothing when isServer is true, because a host already has the value and a late message could overwrite a newer one. I prefer this to another SyncVar because the class has a handwritten-looking setter with a fixed dirty bit for isCharging, and I do not want to disturb that layout. A client that joins in the middle of a charge still lacks the direction until the next message, which I accept for so short an attack.

A rebound also needs feedback that does not read as the final crash. It plays the same crash sound with a smaller shake value, along the direction of impact, and leaves out the radial distortion. That impact direction goes as an argument, so it does not depend on which direction the client holds when the message arrives. The building bullets stay tied to the wall that actually ends the charge.

Three places currently despawn the projectile with the same few lines, and a rebound would be a fourth. I gather that into DespawnChargeProjectile and let FinishCharge handle what the crash and the timeout share. CancelCurrentAction uses only the despawn part, since it has its own cleanup around it. The AI component reads IsAttacking and calls ChargeAttack. Neither member changes its signature, and the busy flag is released only when the charge finishes or is cancelled, so the golem stays busy through every rebound.

A test should pin down four things. With the default of 0, the first contact ends the charge and starts the building bullets. With 1, a wall on the right flips only x, keeps isCharging true and leaves one live projectile, and the next wall in the way ends the charge. A contact that is still reported behind the golem must not end it. Finally, a remote client should hold the same direction as the server after launch and again after a rebound.

@@ -3,9 +3,11 @@
  * replayed on clients through RPCs. ChargeAttack starts an attack: it marks the unit busy, fires
  * the ATTACK animation trigger and shows a line warning on clients. StartCharge then fixes the
  * charge direction, resets both timers and spawns the charge projectile. After that, Update moves
- * the unit each frame until a wall hit or the end timer stops the charge. A wall hit also plays
- * crash effects and fires a delayed spread of building bullets. The unlit animator is kept in step
- * with the main animator through the transitions set in Start.
+ * the unit each frame until a wall hit or the end timer stops the charge. Up to maxWallBounces
+ * walls turn the charge instead of stopping it. The wall that stops it also plays crash effects and
+ * fires a delayed spread of building bullets. The charge direction is sent to clients at launch and
+ * on every bounce. The unlit animator is kept in step with the main animator through the
+ * transitions set in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
     /// </summary>
     private Timer chargingFxTimer = new Timer(0.2f);
 	/// <summary>
-	/// The projectile created by StartCharge, kept so it can be despawned when the charge ends or
-	/// is cancelled.
+	/// The projectile of the running charge, kept so it can be replaced when the charge bounces and
+	/// despawned when the charge ends or is cancelled.
 	/// </summary>
 	private ProjectileBase currentChargedAttack = null;
 	public bool IsAttacking
@@ -56,9 +58,22 @@
     [Header("Charge")]
     public NewWeaponFireData chargedFireData;
     public float chargingMoveSpeed = 10;
+    /// <summary>
+    /// How many walls one charge may rebound from before a wall stops it. With 0 the first wall
+    /// ends the charge.
+    /// </summary>
+    [Min(0)] public int maxWallBounces = 0;
     public StudioEventEmitter crashSoundEvent;
 
+    /// <summary>
+    /// Decided on the server and copied to clients by RpcSetChargeDirection, so that trails and
+    /// camera effects match the real movement.
+    /// </summary>
     private Vector2 chargeDir = Vector2.zero;
+    /// <summary>
+    /// Bounces made by the current charge; tracked on the server only.
+    /// </summary>
+    private int chargeBounceCount = 0;
     private Trigger chargeAttackTrigger = new Trigger();
     /// <summary>
     /// Time is added to this only while charging; walls can end the charge only after it passes
@@ -66,8 +81,8 @@
     /// </summary>
     private Timer chargeMinTimer = new Timer(0.5f, autoStart: false);
     /// <summary>
-    /// Ends a charge that runs without hitting a wall; it is advanced only after chargeMinTimer has
-    /// passed.
+    /// Ends a charge that no wall has stopped; it is advanced only after chargeMinTimer has passed.
+    /// Bounces do not restart it, so they cannot prolong a charge.
     /// </summary>
     private Timer chargeEndTimer = new Timer(1.25f);
 
@@ -126,6 +141,7 @@
                 // each slice on its direction. A charge angle of 0 gives 22.5 and index 0. An
                 // angle of -100 gives -77.5, then 282.5 after wrapping, and index 6.
                 var angleStep = 360f / chargingFxByDirection.Length;
+                // The trail follows a bounce because clients receive the new chargeDir as well.
                 var angle = BratavexUtility.GetAngleFromVector(chargeDir) + (angleStep * 0.5f);
                 if(angle < 0)
                 {
@@ -149,18 +165,13 @@
 
 		    if (chargeMinTimer.Check())
             {
-                // A collision on any side ends the charge. Crash effects play on clients, the
-                // projectile is removed, and building bullets follow.
-                if(TopdownRigidbody.collisions.left || TopdownRigidbody.collisions.right || TopdownRigidbody.collisions.below || TopdownRigidbody.collisions.above)
+                // A wall turns the charge while bounces are left. Otherwise it ends the charge:
+                // crash effects play on clients, the projectile is removed, and building bullets
+                // follow.
+                if (IsChargeBlocked() && !TryBounceCharge())
                 {
-                    if (isServer) RpcChargeEndCameraEffect();
-                    isCharging = false;
-                    EndAttackAnimation();
-                    if(currentChargedAttack)
-                    {
-                        currentChargedAttack.Despawn();
-                        currentChargedAttack = null;
-                    }
+                    RpcChargeEndCameraEffect();
+                    FinishCharge();
                     StartCoroutine(CreateBuildingBullet());
                 }
 
@@ -168,13 +179,7 @@
                 // charge this frame.
                 if (isCharging && chargeEndTimer.Update(Time.deltaTime))
                 {
-                    isCharging = false;
-                    if(currentChargedAttack)
-                    {
-                        currentChargedAttack.Despawn();
-                        currentChargedAttack = null;
-                    }
-                    EndAttackAnimation();
+                    FinishCharge();
                 }
             }
             else
@@ -182,8 +187,8 @@
                 chargeMinTimer.AddTimer(Time.deltaTime);
             }
 
-            // Only the side that owns the transform moves the body, using the direction fixed in
-            // StartCharge.
+            // Only the side that owns the transform moves the body, using the direction set by
+            // StartCharge or by the last bounce.
             if (transformAuthority)
             {
 			    if(isCharging) TopdownRigidbody.RequestMove(chargingMoveSpeed * Time.deltaTime * chargeDir);
@@ -248,6 +253,87 @@
         GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact, chargeDir, 0.2f, 1.0f);
         GameCamera.Instance.radialDistortion.Play(transform.position, RadialDistortion.Type.Minimal);
     }
+
+    #region Charge bounce and end
+
+    /// <summary>
+    /// Before the first bounce a contact on any side blocks the charge. After one, only a wall the
+    /// golem is heading into counts, because the wall it just left may still be reported.
+    /// </summary>
+    private bool IsChargeBlocked()
+    {
+        if (chargeBounceCount > 0)
+            return TryGetBounceDirection(out _);
+
+        var collisions = TopdownRigidbody.collisions;
+        return collisions.left || collisions.right || collisions.below || collisions.above;
+    }
+
+    /// <summary>
+    /// Mirrors the charge direction at every touched wall it is heading into; a corner flips both
+    /// axes. Returns false when no touched wall is in the way.
+    /// </summary>
+    private bool TryGetBounceDirection(out Vector2 bounceDir)
+    {
+        var collisions = TopdownRigidbody.collisions;
+        bounceDir = chargeDir;
+
+        if ((collisions.left && chargeDir.x < 0) || (collisions.right && chargeDir.x > 0))
+            bounceDir.x = -chargeDir.x;
+        if ((collisions.below && chargeDir.y < 0) || (collisions.above && chargeDir.y > 0))
+            bounceDir.y = -chargeDir.y;
+
+        return bounceDir != chargeDir;
+    }
+
+    /// <summary>
+    /// Turns the running charge at a wall. Returns false when the wall has to end the charge.
+    /// </summary>
+    private bool TryBounceCharge()
+    {
+        if (chargeBounceCount >= maxWallBounces || !TryGetBounceDirection(out var bounceDir))
+            return false;
+
+        RpcChargeBounceEffect(chargeDir);
+        chargeBounceCount++;
+        chargeDir = bounceDir;
+        RpcSetChargeDirection(chargeDir);
+        // The old projectile was aimed along the old direction, so a new one takes its place.
+        SpawnChargeProjectile((Vector2)transform.position + chargeDir * chargingMoveSpeed);
+        return true;
+    }
+
+    private void FinishCharge()
+    {
+        isCharging = false;
+        DespawnChargeProjectile();
+        EndAttackAnimation();
+    }
+
+    private void DespawnChargeProjectile()
+    {
+        if (currentChargedAttack)
+        {
+            currentChargedAttack.Despawn();
+            currentChargedAttack = null;
+        }
+    }
+
+    [ClientRpc] void RpcSetChargeDirection(Vector2 direction)
+    {
+        // A host already holds the newest value, which a late message must not overwrite.
+        if (isServer) return;
+        chargeDir = direction;
+    }
+
+    [ClientRpc] void RpcChargeBounceEffect(Vector2 impactDir)
+    {
+        crashSoundEvent.Play();
+        GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact, impactDir, 0.1f, 1.0f);
+    }
+
+    #endregion
+
     #region Unlit animator
 
     /// <summary>
@@ -344,11 +430,7 @@
             attackWarningObject.Despawn();
             attackWarningObject = null;
         }
-        if(currentChargedAttack)
-        {
-            currentChargedAttack.Despawn();
-            currentChargedAttack = null;
-        }
+        DespawnChargeProjectile();
         if (isServer) RpcSetSteeringSpeed(1);
     }
 
@@ -394,8 +476,9 @@
     }
 
     /// <summary>
-    /// The direction is fixed here and does not follow the target during the charge. Both timers
-    /// restart from zero and steering is turned off for the whole charge.
+    /// The direction is set here and does not follow the target during the charge; only a bounce
+    /// changes it. Both timers and the bounce count restart from zero and steering is turned off
+    /// for the whole charge.
     /// </summary>
     public void StartCharge()
     {
@@ -404,12 +487,24 @@
 
         isCharging = true;
         chargeDir = (CurrentLookingPosition - (Vector2)transform.position).normalized;
+        chargeBounceCount = 0;
         chargeMinTimer.SetTimer(0);
         chargeEndTimer.SetTimer(0);
+        RpcSetChargeDirection(chargeDir);
         RpcSetSteeringSpeed(0);
+        SpawnChargeProjectile(CurrentLookingPosition);
+    }
+
+    /// <summary>
+    /// Creates the charge projectile from the golem towards the target, replacing the one from
+    /// before a bounce.
+    /// </summary>
+    private void SpawnChargeProjectile(Vector2 targetPosition)
+    {
+        DespawnChargeProjectile();
 
         chargedFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, 
-        transform.position, CurrentLookingPosition,
+        transform.position, targetPosition,
             onCreated: (idx, projectile) => { 
                 currentChargedAttack = projectile;
         });
